The perfect-ribbon command can show the wrong ribbon or fail outright when the month's data is incomplete or changes before the animation starts. If the post-diamond case no longer holds once the command runs, it plays the perfect animation even for a month that is not complete. Missing month progress at that point, a missing badge list, or a badge without a key makes it throw. Matching of badge keys also depends on the system language. The command should play only a state that really applies, do nothing when none does, and match keys the same way everywhere.

The command decides twice. CanPerform asks whether there is month progress and whether either the post-diamond or the perfect case holds. PerformImpl then picks the state with a conditional: if IsPostDiamond() is true it is PostDiamond, otherwise it is Perfect. That second decision never asks IsPerfect(). It relies on the first answer still being true, and nothing in these lines guarantees that.

The concrete failure is easy to trace. Take a month where IsAllChallengesComplite is false, the diamond badge is earned and the ribbon is not yet in PostDiamond. CanPerform returns true. Now suppose that something else puts the ribbon into PostDiamond before the command runs, which the lobby probably can do when it refreshes. IsPostDiamond() then returns false because CurState is already PostDiamond, and the conditional yields Perfect. The player sees a perfect ribbon for an unfinished month. With the new decision, IsPerfect() is asked too, it is false because the month is not complete, and the command returns with the ribbon left as it was.

Month progress has the same gap. The null check sits only in CanPerform, and the comment in IsPostDiamond says as much. If UserMonthProgress is gone by the time PerformImpl runs, for instance because the month is being reloaded, reading IsAllChallengesComplite throws a NullReferenceException. I want each of the two predicates to treat missing progress as "this case does not hold", so that neither depends on who called it or when.

So I put the choice in one private method, TryGetTargetState, which tries post-diamond first, then perfect, and reports false when neither fits. CanPerform and PerformImpl both use it, so they cannot disagree about the rules, only about the moment at which they look. The order matches the present conditional, and the cases still exclude each other, since one needs the month incomplete and the other needs it complete. For a month that does qualify, the chosen state is the same as today.

The smaller alternative is to remember the state found in CanPerform in a field and reuse it later. I reject that because it keeps the stale answer: the command would still replay PostDiamond on a ribbon that is already there, or animate for a month whose progress has vanished. It would also make PerformImpl depend on a previous call having filled the field. Asking again costs a few property reads and a short search through the badges.

When nothing applies, PerformImpl returns before it creates the completion source or fetches the view model for the animation. That placement matters. Such a run has no animation and therefore no finish event to expect, so it must not get as far as waiting for one. An early return from the async method simply gives a completed task, which is the natural meaning of a step that has nothing left to do.

The badge comparison has its own edge cases. Today the diamond badge only has to be non-null, after which Key.ToUpper() is called on it and on every badge examined. A diamond badge with a null key throws, and so does an earned badge with a null key if the search reaches it. A null Badges collection throws in Any. Moving to string.Equals removes the exceptions on keys, but it brings a trap: two null keys compare as equal, which would count a keyless diamond badge as earned. That is why the diamond key is checked with IsNullOrEmpty first. An empty key therefore stops matching an empty earned key, which is right, since an empty key identifies no badge.

ToUpper() without arguments uses the current culture, and that matters for keys. Under Turkish rules a lower-case "i" becomes a dotted capital, so a setting key "diamond" and an earned key "DIAMOND" upper-case to different strings and the earned badge is missed. With OrdinalIgnoreCase they match on every system. The existing example in the comment, "Ab" against "aB", matches before and after. I write System.StringComparison in full, in the same way as System.Action is written in PerformImpl, so no new using directive is needed.

I also read the manager and the month progress into locals inside each predicate. The null check and the later reads then concern the same object, rather than fetching the property again between them. I do not guard against a null entry inside the badge collection. Such an entry would still throw, and nothing here suggests that the collection holds any.

For callers little changes. The lobby control and the existing test construct the command with the references object, and the test wraps it in a MacroCommand; both keep working as written. What they can notice is that a run whose reason has disappeared now finishes quietly instead of animating Perfect or throwing. The file's header comment should say so, because it currently describes the two cases without saying what happens when neither is left.

Tests should pin down the gap between the check and the run. One lets CanPerform succeed for post-diamond, sets CurState to PostDiamond, runs the command and expects no ChangeStateTo call and a completed task. A second does the same with UserMonthProgress set to null. Others cover a null Badges collection, a keyless earned badge placed before the matching one, keyless diamond and earned badges together, and "diamond" against "DIAMOND" under the Turkish culture.

@@ -3,6 +3,8 @@
  * Perfect state, and waits for the view model's AnimationFinish event. The two cases exclude each
  * other: post-diamond needs the month not all complete, and perfect needs it all complete. Any
  * skip reason is accepted. Skipping finishes the animation at once and releases the wait.
+ * The state is chosen again when the command runs, because month progress and the ribbon can change
+ * after CanPerform. If neither case holds by then, the command ends and leaves the ribbon alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,16 +23,23 @@
         {
             // Runs when the month's diamond badge is earned without a perfect month, or when the
             // perfect month is completed now; without month progress neither can hold.
-            return References.DailyChallengeContext.DailyChallengeManager.UserMonthProgress != null && (IsPostDiamond() || IsPerfect());
+            PerfectRibbonState state;
+            return TryGetTargetState(out state);
         }
 
         protected override async Task PerformImpl()
         {
+            // The answer given by CanPerform may be out of date by now. With no state left to play
+            // there is no finish event to wait for, so the command ends here.
+            PerfectRibbonState state;
+            if (!TryGetTargetState(out state))
+            {
+                return;
+            }
+
             // This task completes from the finish handler or from the skip path below, whichever
             // comes first.
             var taskCompletion = new TaskCompletionSource<bool>();
-
-            var state = IsPostDiamond() ? PerfectRibbonState.PostDiamond : PerfectRibbonState.Perfect;
 
             var viewModel = References.DcLobbyControl.GetPerfectRibbonViewModel();
             System.Action onAnimationFinish = () =>
@@ -67,23 +76,46 @@
             References.DcLobbyControl.GetPerfectRibbonViewModel().CompleteAnimation();
         }
 
+        private bool TryGetTargetState(out PerfectRibbonState state)
+        {
+            if (IsPostDiamond())
+            {
+                state = PerfectRibbonState.PostDiamond;
+                return true;
+            }
+
+            if (IsPerfect())
+            {
+                state = PerfectRibbonState.Perfect;
+                return true;
+            }
+
+            // The value has no meaning here; only the result tells that nothing applies.
+            state = default(PerfectRibbonState);
+            return false;
+        }
+
         private bool IsPostDiamond()
         {
-            var monthChallengeSettings = References.DailyChallengeContext.DailyChallengeManager.MonthChallengeSettings;
-            // Post-diamond applies only while the month is not fully complete. CanPerform checks
-            // UserMonthProgress for null before calling this.
-            if (!References.DailyChallengeContext.DailyChallengeManager.UserMonthProgress.IsAllChallengesComplite)
+            var manager = References.DailyChallengeContext.DailyChallengeManager;
+            var monthChallengeSettings = manager.MonthChallengeSettings;
+            var monthProgress = manager.UserMonthProgress;
+            // Post-diamond applies only while the month is not fully complete. Without month
+            // progress it does not apply.
+            if (monthProgress != null && !monthProgress.IsAllChallengesComplite)
             {
                 var viewModelIsNotPostDiamond = References.DcLobbyControl.GetPerfectRibbonViewModel().CurState != PerfectRibbonState.PostDiamond;
-                var diamondBadgeExists = monthChallengeSettings?.DiamondBadge != null;
+                // A diamond badge without a key cannot be matched to an earned one, so it counts
+                // as no badge.
+                var diamondBadgeKey = monthChallengeSettings?.DiamondBadge?.Key;
                 // The check is false when the ribbon is already PostDiamond, so the animation is
                 // not replayed for an earned badge.
-                if (viewModelIsNotPostDiamond && diamondBadgeExists)
+                if (viewModelIsNotPostDiamond && !string.IsNullOrEmpty(diamondBadgeKey))
                 {
-                    var diamondBadgeKey = monthChallengeSettings.DiamondBadge.Key.ToUpper();
-                    // Keys are compared upper-cased, so a setting key "Ab" matches an earned badge
-                    // key "aB".
-                    var badgeIsEarned = References.DailyChallengeContext.DailyChallengeManager.UserMonthProgress.Badges.Any(badge => badge.Key.ToUpper().Equals(diamondBadgeKey));
+                    // Case is ignored independently of the system language, so a setting key "Ab"
+                    // matches an earned badge key "aB". An earned badge without a key never matches.
+                    var badgeIsEarned = monthProgress.Badges != null
+                        && monthProgress.Badges.Any(badge => string.Equals(badge.Key, diamondBadgeKey, System.StringComparison.OrdinalIgnoreCase));
                     if (badgeIsEarned)
                     {
                         return true;
@@ -96,9 +128,11 @@
 
         private bool IsPerfect()
         {
+            var manager = References.DailyChallengeContext.DailyChallengeManager;
+            var monthProgress = manager.UserMonthProgress;
             // Both a fully complete month and IsComleteDcNow are needed, so a month finished on an
-            // earlier day does not replay the Perfect state.
-            return References.DailyChallengeContext.DailyChallengeManager.UserMonthProgress.IsAllChallengesComplite && References.DailyChallengeContext.DailyChallengeManager.IsComleteDcNow;
+            // earlier day does not replay the Perfect state. Without month progress it does not apply.
+            return monthProgress != null && monthProgress.IsAllChallengesComplite && manager.IsComleteDcNow;
         }
     }
 }
